When a DAW control message has no legends in the common table, asking for its single legend raises two assertions. The second claims the key was found but its array is null or empty, which is false for an absent message. When an entry really is null or empty, neither assertion says which message is at fault. Each look-up that fails should be reported once, with a text that states the actual fault and names the message. Successful look-ups and the empty fallback results must stay as they are.

LookUpLegends has two failure branches. If the dictionary has no key it asserts with a text that includes the message, and if the stored array is null or has no elements it asserts with a fixed text that names nothing. Both branches return Array.Empty<string>(). LookUpLegend calls it, compares the result by reference with that same shared empty array, and on a match asserts again with the fixed "Found DawControlMessage key" text before returning string.Empty. By then the reason for the failure is lost, so the second text is a guess, and it is wrong whenever the key was absent.

Suppose DawControlMessage.Flip had no entry. LookUpLegend(DawControlMessage.Flip) first asserts "No legends found for DawControlMessage Flip in common legends dictionary." and then, provided the assert lets execution go on, asserts that the key was found with a null or empty array. The two contradict each other. With my version only the first text appears and the result is still string.Empty. If Flip were instead mapped to an empty array, today gives the fixed text twice and never mentions Flip; afterwards there is one assertion, "Legends for DawControlMessage Flip in common legends dictionary are null or empty." For an entry {"A", "B"} LookUpLegends returns that array and LookUpLegend returns "A", before and after.

The report belongs in LookUpLegends, because only there is it known whether the key existed. I keep the TryGetValue result in a local and fold the two branches into one, choosing the text from that local. That leaves one assertion and one fallback return. I could leave both methods asserting and merely reword the second text, but it would have to be vague enough to cover both faults and the same fault would still be reported twice. Having LookUpLegend query the dictionary itself would duplicate the checks instead of the texts.

LookUpLegend then needs only to see whether it got anything. A length test says that directly and does not depend on Array.Empty<string>() handing out one shared instance, which the present comment has to explain. The trailing assertion in that method can never fail, since LookUpLegends returns either a non-empty array or the shared empty one that is caught just above it, so it goes too. No null check is needed either, because LookUpLegends never returns null.

Callers such as the centre section blocks use LookUpLegends with the message and take the array, so its signature, return type and the very array instance handed back all stay. The wording for an absent key also stays character for character. What someone watching assertions will notice is the new wording for a null or empty entry and the missing second report from LookUpLegend. The header comment says that both methods assert, which stops being true of LookUpLegend itself, so it has to be brought into line.

A test should pin that a known message yields the same array from LookUpLegends and its first element from LookUpLegend. For an absent message it should check for exactly one assertion that names the message, together with string.Empty. How a test can observe PriroraAssert still has to be checked; it may throw or merely log depending on the build. The null or empty entry is harder to reach, because the table is built from CommonDawCommandLegends, which probably has no such entry today.

@@ -1,8 +1,8 @@
 /*
  * Maps a DAW control message to its display legends using a dictionary built once, on first use of
  * the class, from the common legend table. LookUpLegends returns the whole array and LookUpLegend
- * its first entry; both assert and return an empty result when a message has no entry or an empty
- * one.
+ * its first entry. When a message has no entry or an empty one, both return an empty result, and
+ * the fault is reported by a single assertion in LookUpLegends that names the message.
  */
 namespace PRIRORA.ControlRoomCore.Daw.Init
 {
@@ -23,15 +23,13 @@
         public static string [] LookUpLegends(DawControlMessage dawControlMessage)
         {
             string[] dawCommandLegends;
-            if (!s_commonDawCommandLegendsDictionary.TryGetValue(dawControlMessage, out dawCommandLegends))
+            bool hasEntry = s_commonDawCommandLegendsDictionary.TryGetValue(dawControlMessage, out dawCommandLegends);
+            if (!hasEntry || dawCommandLegends == null || dawCommandLegends.Length == 0)
             {
-                PriroraAssert.Assert(false, $"No legends found for DawControlMessage {dawControlMessage} in common legends dictionary.");
-                return Array.Empty<string>();
-            }
-
-            if (dawCommandLegends == null || dawCommandLegends.Length == 0)
-            {
-                PriroraAssert.Assert(false, "Found DawControlMessage key in Common DawCommand Legends Dictionary but array null or empty.");
+                // Only here is it known whether the key or its legends are missing, so the fault is reported here alone.
+                PriroraAssert.Assert(false, hasEntry
+                    ? $"Legends for DawControlMessage {dawControlMessage} in common legends dictionary are null or empty."
+                    : $"No legends found for DawControlMessage {dawControlMessage} in common legends dictionary.");
                 return Array.Empty<string>();
             }
 
@@ -41,18 +39,8 @@
         public static string LookUpLegend(DawControlMessage dawControlMessage)
         {
             string[] dawCommandLegends = LookUpLegends(dawControlMessage);
-            // Array.Empty<string>() returns one shared instance, so this reference test matches
-            // only the fallback from LookUpLegends, which already rejects stored arrays that are
-            // null or empty.
-            if (dawCommandLegends == Array.Empty<string>())
-            {
-                PriroraAssert.Assert(false, "Found DawControlMessage key in Common DawCommand Legends Dictionary but array null or empty.");
-                return string.Empty;
-            }
-
-            PriroraAssert.Assert(dawCommandLegends != null && dawCommandLegends.Length > 0,
-                "Found DawControlMessage key in Common DawCommand Legends Dictionary but array null or empty.");
-            return dawCommandLegends[DawCommandLegend];
+            // LookUpLegends never returns null and has already asserted if the array is empty.
+            return dawCommandLegends.Length > 0 ? dawCommandLegends[DawCommandLegend] : string.Empty;
         }
     }
 }
